The pause menu lets several transitions run at once. Retry does not block the pause toggle, so a toggle press during a retry starts a resume that can unpause the stage before the retry is ready. The menu buttons can also be pressed again, or one after another, and each press starts its own transition. A button used just after the menu opens loses its protection when the opening delay ends.

Each opening of the menu should lead to exactly one resume, retry or quit. Later presses should be ignored until that transition finishes. A press right after the menu opens should still work.

The stage has one flag, UI_wait, that says a transition is running. The pause toggle in OnPauseEvent respects it, and so does the button variant next to it. Pause sets it for 0.7 s and Resume sets it on entry. The three pause-menu handlers never look at it, though, and Retry neither sets nor clears it. So the flag protects the toggle from some transitions, and protects the transitions from nothing that the menu itself can start.

The first failure is Retry. It runs while the stage is still paused, clears the notes behind a fade and replays the Ready sequence. The toggle asks only for Playing status and a clear UI_wait. The status is Playing when the menu is opened from the toggle, and it probably stays so for at least the early part of the retry. A toggle press then finds Pause true and starts Resume next to the running Retry.

With numbers: Resume waits 0.5 s, then 2.2 s more, and unpauses 2.7 s after it starts. Say the press lands 1 s before Retry enters its last 2 s wait. Resume then unpauses the stage 1.7 s into that wait, 0.3 s before Retry means to. An earlier press unpauses it even sooner. Under the new rule UI_wait is set from the moment the retry button is accepted until the retry sets Playing, so the same press does nothing.

The second failure is between Pause and Resume. Take the menu opening at 0 s and the resume button being pressed at 0.4 s. Resume sets UI_wait, but Pause is still counting, and at 0.7 s it clears the flag unconditionally. The resume is due to finish at 3.1 s, so from 0.7 s to 3.1 s the toggle is open again. A toggle at 1.0 s starts a second Resume that finishes at 3.7 s. If the player pauses again at 3.3 s, that leftover coroutine unpauses the stage 0.4 s later, with the menu just opened.

The third failure is plain repetition. OnBntMouseDown_Resume, OnBntMouseDown_Retry and OnBntMouseDown_Quit all start their coroutine on every event. Two presses on retry give two Retry coroutines, and the first one unpauses the stage while the second is still working through its own sequence. Resume followed by retry mixes the two in the same way, with the resume unpausing on its own schedule.

The obvious small fix is to test UI_wait in the three handlers and set it in Retry. I don't want that alone, because UI_wait is also true during the 0.7 s after the menu opens. A player who opens the menu and hits quit at 0.4 s gets a working button today, and that check would silently swallow the press. The flag answers whether a toggle is allowed, while the buttons need to know whether this menu has already been used. Those are different questions during the opening delay.

So I add a second flag, UI_menuOpen, which Pause sets when it shows the menu, and a small method, TakeMenuChoice, that consumes it. The first caller gets true, the menu counts as used, and UI_wait is set. Every later caller gets false until the next Pause. Resume, retry and quit all go through it, and so does the resume half of the toggle, which is just another way of leaving the menu. Because the claim is taken in one place, Resume no longer needs to set UI_wait itself.

Pause then has to respect a claim made during its delay. After the 0.7 s it releases UI_wait only if UI_menuOpen is still true. In the 0.4 s example the flag is already false at 0.7 s, so UI_wait stays set until the resume ends at 3.1 s, and the toggle at 1.0 s is ignored. If nobody touches the menu, the release at 0.7 s happens as it does now. I considered keeping a handle to the Pause coroutine and stopping it, but that needs the same bookkeeping and also cuts a coroutine off midway.

Retry has to give the gate back, or the player could never pause again after a retry. It clears UI_wait right beside the lines that unpause the stage and set Playing, so the toggle becomes usable in the same frame that play restarts. Quit deliberately never releases it: the status goes to End and the scene is on its way out, so there is nothing left to toggle. If a transition were to throw halfway the gate would stay closed, but a resume or retry that dies there leaves the stage paused as well, so this adds no new kind of stuck state of its own.

The toggle logic exists twice, once in OnPauseEvent and once in OnBntMouseDown_Pause, with the same condition and the same branches. Since the resume branch changes, I would rather have the button variant call OnPauseEvent than keep two copies of a rule that must match. Its signature stays, so anything hooked to it still works.

One assumption needs checking: the menu must only ever be shown through Pause here. If some other code shows it directly, UI_menuOpen would be false and the buttons would not respond. Pause is the natural opener, since it also freezes the notes and raises the pause event, so this is probably safe, but a search for other callers of Show is worthwhile.

The existing tests already read PhaseTimer from this component, which makes a useful probe if, as is probable, it stands still while the stage is paused. I would pin four cases: a toggle during a retry leaves the stage paused until the retry finishes; resume at 0.4 s followed by a toggle at 1.0 s gives a single resume event; two retry presses start one retry; and quit at 0.4 s still quits. A fifth check, that the toggle opens the menu again after a completed retry, guards the release of UI_wait.

@@ -77,8 +77,13 @@
     public GameObject UI_Ready;
     public Tool_iTweenSet UI_ReadyFrame;
     /// <summary>
-    /// True while the pause or resume transition runs. Pause toggles and application-pause handling
-    /// are ignored while it is set.
+    /// True from the moment the pause menu opens until one of its choices is taken. Each opening
+    /// allows a single choice: resume, retry or quit.
+    /// </summary>
+    bool UI_menuOpen = false;
+    /// <summary>
+    /// True while a pause, resume, retry or quit transition runs. Pause toggles and
+    /// application-pause handling are ignored while it is set.
     /// </summary>
     bool UI_wait = false;    
     EndFX EndFX;
@@ -552,8 +557,8 @@
     }
 
     /// <summary>
-    /// Freezes tweens and animations of the notes on screen. UI_wait blocks a second toggle for 0.7
-    /// s.
+    /// Opens the pause menu and freezes tweens and animations of the notes on screen. UI_wait
+    /// blocks a second toggle for 0.7 s, while the menu buttons work at once.
     /// </summary>
     IEnumerator Pause()
     {
@@ -562,18 +567,22 @@
         StageData.OnPauseEvent();
         PauseOption.Instance.Show();
         NotenAnimationStop();
+        UI_menuOpen = true;
         UI_wait = true;
         yield return new WaitForSeconds(0.7f);
-        UI_wait = false;
+        // A choice taken during the wait has its own transition running, and that transition now
+        // decides when UI_wait is released.
+        if (UI_menuOpen)
+            UI_wait = false;
     }
 
     /// <summary>
     /// The Ready banner (1.95 s) finishes within the 2.2 s wait. Only then are the stage unpaused,
-    /// the resume event raised and note animations restarted.
+    /// the resume event raised and note animations restarted. UI_wait is already set by
+    /// TakeMenuChoice when this starts, and it is released together with the unpause.
     /// </summary>
     IEnumerator Resume()
     {
-        UI_wait = true;
         UI_GameTop.Instance.PlayResume();
         PauseOption.Instance.Close();
         yield return new WaitForSeconds(0.5f);
@@ -587,7 +596,9 @@
 
     /// <summary>
     /// Runs while the stage is still paused from the menu. Notes are cleared behind a black fade,
-    /// then the stage replays the Ready sequence before it is set to Playing again.
+    /// then the stage replays the Ready sequence before it is set to Playing again. UI_wait, set by
+    /// TakeMenuChoice, is held until that point, so no toggle can unpause the stage halfway
+    /// through.
     /// </summary>
     IEnumerator Retry()
     {
@@ -629,6 +640,8 @@
 
         CheckLineStart();
         yield return new WaitForSeconds(2f);
+        // Pausing is allowed again from the frame in which play restarts.
+        UI_wait = false;
         GameDate.Pause = false;
         GameDate.StageStatu = GameDate.StageStatus.Playing;
 
@@ -743,7 +756,7 @@
         {            
             if (!GameDate.Pause)
                 StartCoroutine(Pause());
-            else
+            else if (TakeMenuChoice())
                 StartCoroutine(Resume());
         }
     }
@@ -751,27 +764,36 @@
     void OnBntMouseDown_Pause(int index, GameObject bnt)
     {
         // Same toggle rule as OnPauseEvent, for a button source.
-        if (GameDate.StageStatu == GameDate.StageStatus.Playing && !UI_wait)
-        {
-            if (!GameDate.Pause)
-            {
-                StartCoroutine(Pause());
-            }
-            else
-            {
-                StartCoroutine(Resume());
-            }
-        }
+        OnPauseEvent();
+    }
+
+    /// <summary>
+    /// Claims the open pause menu for one transition. Returns false when the menu is not open or
+    /// its choice was already taken. On success UI_wait stays set until the started transition
+    /// releases it. Quit never releases it, because it leaves the scene.
+    /// </summary>
+    bool TakeMenuChoice()
+    {
+        if (!UI_menuOpen)
+            return false;
+
+        UI_menuOpen = false;
+        UI_wait = true;
+        return true;
     }
     //繼續
     void OnBntMouseDown_Resume(int index, GameObject bnt)
     {
-        // No state check here, because the resume button exists only inside the pause menu.
-        StartCoroutine(Resume());
+        // The first choice takes the menu, and any later press is ignored.
+        if (TakeMenuChoice())
+            StartCoroutine(Resume());
     }
     //重新開始
     void OnBntMouseDown_Retry(int index, GameObject bnt)
     {
+        if (!TakeMenuChoice())
+            return;
+
         // Pending background sounds are stopped so they do not sound over the restarted song.
         StopCoroutine("ReadyPlaySE");
         StartCoroutine(Retry());
@@ -779,6 +801,9 @@
 
     void OnBntMouseDown_Quit(int index, GameObject bnt)
     {
+        if (!TakeMenuChoice())
+            return;
+
         // Event stages quit to the chapter screen, and all others quit to song select. The status
         // is set to End first, so GamePhase and ComboSet no longer treat the stage as Playing.
         if (GameDate.stageType == GameDate.StageType.Event)
